The scales data tests leave several behaviours unpinned. Range queries are only tried on one November window, so nothing checks that the upper end really takes in a row dated on it, or what an empty range returns. Filters are tried only on COMMENTS, never on the joined name columns. Unknown card codes, the strictly-after rule for registrations, graph blobs other than the fixture's, and queries that match nothing are untested. Add cases for these so that a regression in any of them fails the suite. Do not loosen any existing check.

The test class reads a fixed Firebird fixture. Registrations and events 1 and 2 fall in November 2026, and 3 falls on 1 December. Every range query uses the same pair of bounds, Nov1 and Nov30. The class comment claims the expected codes show that both ends are inclusive, but only the upper end is really pinned, through code 2 on 30 November. Nothing ever widens the range to take in the December row. Nothing checks a single day used as both ends, or a range with no rows in it. I want a Dec1 bound next to the other two and a test that uses it. Nov1..Dec1 should give {3, 2, 1}, newest first as the existing {2, 1} already establishes. Dec1..Dec1 should give {3} alone. Dates are stored at midnight, as the "2026-11-02 00:00:00" REG_DATE in the JSON test shows, so a one-day range matches that day's rows.

The empty range gets its own assertion. October 2026 holds nothing, so Codes returns an empty array. The DataSet should still carry a table with the requested columns, because a caller that binds columns would break on an empty month otherwise. An adapter fill probably builds the schema even with zero rows, so I assert that COMMENTS is present. That check is about shape, not data, and it is exactly the kind of thing a later rewrite of GetReg could lose without anyone noticing.

Filtering is tested only through COMMENTS, plus an ignored blank value and an ignored unknown key. The RegFields list also has joined columns, EVENS_REG and TYPEVENS_REG, whose short select names point into other tables. Filtering on those is the more fragile path, because the where clause has to use SP_EVENTS_REG.name and not the alias. A theory over key, value and expected codes covers that cleanly. "comments"/"FIRST" gives {1}, which duplicates the existing case deliberately so the table reads as a whole. "EVENS_REG"/"zero" gives {2}, since row 0 of the November result (code 2) has EVENS_REG "Zero". "evens_reg"/"CALIB" gives {1}, since registration 1 is "Calibration" according to the nearest-registration JSON. "TYPEVENS_REG"/"weigh" gives {2, 1}, since both are "Weighing". "COMMENTS"/"no such text" gives an empty array. The mixed-case keys and values keep the case-insensitivity claim in play for the joined columns too. InlineData can carry an int[] argument, and new int[0] works for the empty case.

I chose a theory over more lines in the existing GetReg fact. That fact already mixes three concerns, and a failing row in a theory names its own inputs. I do not combine two keys in one filter, because the tests so far say nothing about whether several keys are ANDed or ORed. Guessing that here would invent behaviour rather than pin it.

For events, I extend the existing range test instead of adding a new one, since it is short and about the same thing. Nov1..Dec1 should give {3, 2, 1}. The "alp" filter over that wider range should give {3, 1}. That turns the existing comment, "alp also matches event 3, but that event falls outside the range", into something the suite actually checks. An October range should be empty as well.

The card test checks only codes that exist. GetRegCard and GetEventCard with "99", a code the photo test already treats as missing, should give an empty table, not an exception or a stray row. Codes over an empty table is an empty array, so Assert.Empty states it directly.

The nearest-event test pins the strictly-after rule by passing event 1's own DATETIME_UPDATE and expecting event 2. The nearest-registration test has no such check, although the query is probably built the same way and could drift separately. Registration 1's DATETIME_UPDATE is 2026-11-02 08:00:00.125 according to the same test. Passing new DateTime(2026, 11, 2, 8, 0, 0, 125) should return CODE "2". Today nothing asserts this: if the comparison were ">=", the call would return registration 1 and the suite would stay green. With the new check it fails. I also assert EVENS_REG "Zero" on that result, so the join is checked on a second row and not only on the first.

The graph test trusts the fixture's blob alone. The comment describes the layout as an int count n, then n floats of weight, then n doubles of OLE dates, 28 bytes for n = 2. I want a private helper that builds a blob in that layout with BitConverter and DateTime.ToOADate, both from the standard library. A List<byte> collects the pieces, and System.Collections.Generic is already imported. With the helper, three things become testable. First, rebuilding the fixture's two points from 100.5f, 200f, GraphTime1 and GraphTime2 should equal db.Graph byte for byte. That checks the comment's description against the real data, assuming the fixture probably builds its blob the same way, which the 28-byte figure suggests. Second, a single hand-made point, 42.25f at 2026-11-02 08:00:00, should read back as exactly one GraphPoints with that weight and that time. Third, a blob whose count is zero, four bytes of zero, should give an empty result.

The time is a whole second on purpose. FromOADate rounds to the millisecond, and a whole-second value survives the round trip exactly. The weight 42.25 is exactly representable as a float, so the equality assertion is safe whether Weight is typed float or double. Assert.Single on the returned array both checks the count and hands back the element. I leave the existing three-byte case untouched. A blob whose count exceeds its payload is a real edge case, but the code under test may reasonably throw or truncate, and I do not want to fix that behaviour by decree in a test.

ExecuteDataSet is tested with one matching row and with bad SQL. The middle case is missing: a valid parameterised query that matches nothing. Reusing the same statement with code 99 should give a DataSet whose first table exists and has no rows. That matters because callers index Tables[0] directly, as the Codes helper here does. An empty table is fine there, but a missing one would throw.

For the class comment, I extend the note above the date bounds so that it mentions the third bound and what it takes in. Otherwise the comment keeps describing only two bounds. The graph comment stays true as written. The helper gets its own summary, which repeats the layout in the same words so the two cannot be read as describing different formats.

Nothing existing is weakened. Every current assertion stays as it is. The new lines only add facts, and each follows from values the file already states: the codes per date, the "Zero", "Calibration" and "Weighing" names, the "alp" match on events 1 and 3, the DATETIME_UPDATE of registration 1, and the fixture's graph points. The one assumption I lean on beyond those is that the fixture holds no other rows in October or on 1 December. The existing "none after 1 December" JSON checks make that likely.

Everything the new code calls is already used in the file in the same way: GetReg, GetEvents, GetRegCard, GetEventCard, GetNearestRegJson, GetGraph and ExecuteDataSet. The rest is Xunit's Theory, InlineData, Single and Empty, and BitConverter. No new import is needed. The tests still only read, so the shared fixture and the order independence stated in the class summary still hold.

@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// Registrations and events 1 and 2 fall in this range and 3 falls on 1 December. The
-        /// expected codes show that both ends are inclusive.
+        /// expected codes show that both ends are inclusive. Dec1 widens the range so that it takes
+        /// 3 in as well.
         /// </summary>
         private static readonly DateTime Nov1 = new DateTime(2026, 11, 1);
         private static readonly DateTime Nov30 = new DateTime(2026, 11, 30);
+        private static readonly DateTime Dec1 = new DateTime(2026, 12, 1);
 
         /// <summary>
         /// GRAPHIC_VES is typed Photo, and the journal test expects it to be left out of the result
@@ -78,6 +80,20 @@
             return JsonDocument.Parse(AText).RootElement;
         }
 
+        /// <summary>
+        /// Builds a graph blob in the layout GetGraph reads: an int count n, then n floats of weight,
+        /// then n doubles of OLE dates.
+        /// </summary>
+        private static byte[] GraphBlob(float[] AWeights, DateTime[] ATimes)
+        {
+            List<byte> blob = new List<byte>(BitConverter.GetBytes(AWeights.Length));
+            foreach (float weight in AWeights)
+                blob.AddRange(BitConverter.GetBytes(weight));
+            foreach (DateTime time in ATimes)
+                blob.AddRange(BitConverter.GetBytes(time.ToOADate()));
+            return blob.ToArray();
+        }
+
         [Fact]
         public void GetReg_ReadsTheDateRangeNewestFirstWithNamesJoined_AndFilters()
         {
@@ -96,10 +112,37 @@
         }
 
         [Fact]
+        public void GetReg_IncludesBothEndsOfTheRange_AndNothingOutsideIt()
+        {
+            // Widening the end to 1 December takes registration 3 in, at the top.
+            Assert.Equal(new[] { 3, 2, 1 }, Codes(data.GetReg(RegFields, Nov1, Dec1, Filter())));
+            // A single day as both ends still returns the row of that day.
+            Assert.Equal(new[] { 3 }, Codes(data.GetReg(RegFields, Dec1, Dec1, Filter())));
+            // A month with no registrations gives an empty table that still has the requested columns.
+            DataSet empty = data.GetReg(RegFields, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), Filter());
+            Assert.Empty(Codes(empty));
+            Assert.True(empty.Tables[0].Columns.Contains("COMMENTS"));
+        }
+
+        [Theory]
+        [InlineData("comments", "FIRST", new[] { 1 })]
+        [InlineData("EVENS_REG", "zero", new[] { 2 })]
+        [InlineData("evens_reg", "CALIB", new[] { 1 })]
+        [InlineData("TYPEVENS_REG", "weigh", new[] { 2, 1 })]
+        [InlineData("COMMENTS", "no such text", new int[0])]
+        public void GetReg_FiltersOnOwnAndJoinedColumns(string AKey, string AValue, int[] AExpected)
+        {
+            Assert.Equal(AExpected, Codes(data.GetReg(RegFields, Nov1, Nov30, Filter(AKey, AValue))));
+        }
+
+        [Fact]
         public void GetRegCard_AndGetEventCard_ReadTheRowOfACode()
         {
             Assert.Equal(new[] { 2 }, Codes(data.GetRegCard(RegFields, "2")));
             Assert.Equal(new[] { 3 }, Codes(data.GetEventCard(EventFields, "3")));
+            // A code with no row gives an empty table rather than an exception.
+            Assert.Empty(Codes(data.GetRegCard(RegFields, "99")));
+            Assert.Empty(Codes(data.GetEventCard(EventFields, "99")));
         }
 
         [Fact]
@@ -108,6 +151,11 @@
             Assert.Equal(new[] { 2, 1 }, Codes(data.GetEvents(EventFields, Nov1, Nov30, Filter())));
             // "alp" also matches event 3, but that event falls outside the range.
             Assert.Equal(new[] { 1 }, Codes(data.GetEvents(EventFields, Nov1, Nov30, Filter("FIRMA", "alp"))));
+            // Widening the range to 1 December takes event 3 in at the top, and "alp" then matches it too.
+            Assert.Equal(new[] { 3, 2, 1 }, Codes(data.GetEvents(EventFields, Nov1, Dec1, Filter())));
+            Assert.Equal(new[] { 3, 1 }, Codes(data.GetEvents(EventFields, Nov1, Dec1, Filter("FIRMA", "alp"))));
+            // A month with no events gives an empty result.
+            Assert.Empty(Codes(data.GetEvents(EventFields, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), Filter())));
         }
 
         [Fact]
@@ -149,6 +197,12 @@
             Assert.Equal(Convert.ToBase64String(db.Graph), first.GetProperty("GRAPHIC_VES").GetString());
             Assert.False(Json(data.GetNearestRegJson(Nov1, "base1", false)).TryGetProperty("GRAPHIC_VES", out _));
 
+            // Passing registration 1's own DATETIME_UPDATE, to the millisecond, returns registration 2.
+            // The search is strictly after that column, as it is for events.
+            JsonElement next = Json(data.GetNearestRegJson(new DateTime(2026, 11, 2, 8, 0, 0, 125), "base1", false));
+            Assert.Equal("2", next.GetProperty("CODE").GetString());
+            Assert.Equal("Zero", next.GetProperty("EVENS_REG").GetString());
+
             JsonElement none = Json(data.GetNearestRegJson(new DateTime(2026, 12, 1, 10, 0, 0), "base1", false));
             Assert.Equal("base1", Assert.Single(none.EnumerateObject()).Value.GetString());
         }
@@ -179,6 +233,16 @@
             Assert.Equal(new[] { ScalesDbFixture.GraphTime1, ScalesDbFixture.GraphTime2 }, points.Select(p => p.Time));
             // Three bytes cannot hold the count, so the result is empty.
             Assert.Empty(data.GetGraph(new byte[3]));
+
+            // The fixture's blob is exactly that layout for its two points.
+            Assert.Equal(db.Graph, GraphBlob(new[] { 100.5f, 200f }, new[] { ScalesDbFixture.GraphTime1, ScalesDbFixture.GraphTime2 }));
+            // A single point built by hand reads back with its weight and time.
+            DateTime time = new DateTime(2026, 11, 2, 8, 0, 0);
+            GraphPoints one = Assert.Single(data.GetGraph(GraphBlob(new[] { 42.25f }, new[] { time })));
+            Assert.Equal(42.25f, one.Weight);
+            Assert.Equal(time, one.Time);
+            // A count of zero holds no points.
+            Assert.Empty(data.GetGraph(GraphBlob(new float[0], new DateTime[0])));
         }
 
         [Fact]
@@ -190,6 +254,10 @@
             Assert.Equal("third check", Assert.Single(ds.Tables[0].Rows.Cast<DataRow>())["COMMENTS"]);
             // Database errors are not caught and reach the caller as FbException.
             Assert.Throws<FbException>(() => data.ExecuteDataSet("select NOTHING from NOWHERE", new List<FbParameter>()));
+            // A query matching no row still gives a table, with no rows in it.
+            DataSet none = data.ExecuteDataSet("select COMMENTS from SP_REG where CODE = @code",
+                new List<FbParameter> { new FbParameter("code", 99) });
+            Assert.Empty(none.Tables[0].Rows.Cast<DataRow>());
         }
     }
 }
